When a user taps a button for an app that is not installed, the message offers only "Ok", and the install launch follows however it is dismissed. Let the user decline and stay where they are, so an accidental tap does not send them away.

When InstalledAsync returns false for the given appId, the view shows an "Informacja" alert whose only button is "Ok", and a continuation then calls Launch with appId and appMarketUri. The continuation ignores its argument t, and a single-button alert carries no answer anyway. The message says that clicking OK will let the user install the app, which suggests a choice, yet there is none: closing the alert in any way leads to Launch.

What is missing is a yes-or-no answer, and the four-argument DisplayAlert already gives one as a Task<bool>. I would put the question in a small private method that returns that answer and call Launch only when it is true. Title, message and the "Ok" label stay as they are, so the sentence about OK still matches the button; the only new text is "Anuluj" beside it. Checking the result inside the existing ContinueWith would also work, but a plain await reads better. It also means the Launch call itself is awaited: today the lambda discards whatever Launch returns, so a failure in that task goes unnoticed there.

Take an appId of "sample.app" that is not installed. Under the present lines, pressing "Ok" calls Launch("sample.app", appMarketUri), and so does leaving the alert with the back button on Android. Under the new lines "Ok" makes the same call with the same arguments, while "Anuluj" yields false and Launch is never reached. Dismissing with the back button should probably count as false too, which is the right reading of someone backing out.

The branch for an installed app keeps its direct launch and never sees the question. The comment in the missing-app branch says Launch follows dismissal, which stops being true, so it has to be reworded. A test with a fake IOpenAppService that reports the app as missing should pin down one Launch call after accepting and none after declining. It should also check that an installed app is launched without any alert.

@@ -49,6 +49,15 @@
             return Application.Current.MainPage.DisplayAlert(title, message, accept, cancel);
         }
         #endregion
+
+        /// <summary>
+        /// Asks whether a missing app should be installed. Yields true only when the user accepts.
+        /// </summary>
+        private Task<bool> ConfirmInstall()
+        {
+            return DisplayAlert("Informacja", "Aplikacja nie jest zainstalowana!\r\nPo kliknięciu 'OK' będziesz mógł ją zainstalować.",
+                "Ok", "Anuluj");
+        }
 
         #region IFunctionButtonCallback
 
@@ -106,13 +115,12 @@
                     if (!DependencyService.Get<IOpenAppService>(DependencyFetchTarget.GlobalInstance).InstalledAsync(appId))
                     {
 
-                        // When the app is missing, Launch runs only after the alert is dismissed.
+                        // When the app is missing, Launch runs only if the user accepts the alert.
                         // An installed app is launched directly, with the same arguments.
-                        await Application.Current.MainPage.DisplayAlert("Informacja", "Aplikacja nie jest zainstalowana!\r\nPo kliknięciu 'OK' będziesz mógł ją zainstalować.",
-                           "Ok").ContinueWith(t =>
-                           {
-                               DependencyService.Get<IOpenAppService>(DependencyFetchTarget.GlobalInstance).Launch(appId, appMarketUri);
-                           });
+                        if (await ConfirmInstall())
+                        {
+                            await DependencyService.Get<IOpenAppService>(DependencyFetchTarget.GlobalInstance).Launch(appId, appMarketUri);
+                        }
                     }
                     else
                     {
